The login form's field names and button value are written out twice: once in the sign-in helper and again in the test that retries after a wrong password. A change to the login control would have to be made in both places. The form should be described once, and the tests should behave exactly as they do now.

Today SignIn does two things. It opens FrontendUserManagement.aspx, which redirects to Login.aspx when signed out, and then it calls Submit with loginAdmin$UserName set to "admin", loginAdmin$Password set to the given password, and loginAdmin$LoginButton set to "Log In". SignInRefusesWrongPasswordAndAcceptsTheRightOne needs only the second half. After the failed attempt it is already on Login.aspx, so it repeats the same six-argument Submit call by hand with "admin123". Those are the two copies of the login control's field names, and they can drift apart. If only one is updated, one test posts a stale form and fails for a reason unrelated to what it checks.

I'll split the posting step into its own private helper that takes the password and submits the login fields from whatever page is current. SignIn then becomes "open, then post". The retry test calls the helper directly instead of spelling out the fields. I considered giving SignIn a flag to skip the GET, but a boolean that changes what a method does is harder to read than two small methods. Re-running SignIn in the retry test isn't an option either: that would issue a fresh GET and no longer test posting from the error page the server returned.

The new helper posts from the current page. That is correct in both uses: in SignIn it follows the redirected GET, and in the retry test it follows a failed post that the test has just asserted left it on Login.aspx. The existing comment in SignIn says the form is posted to Login.aspx. I'll keep that meaning and note on the helper that the current page must be the login page. Nothing the server sees changes, because Submit still receives identical field pairs in the same order.

Take the wrong-password case. SignIn("wrong") still does the GET and then posts UserName=admin, Password=wrong, LoginButton=Log In, landing back on Login.aspx with 用户名或密码错误。. The follow-up call with "admin123" posts exactly the three pairs that the hand-written Submit posted before, so the test still ends on /FrontendUserManagement.aspx with gvFrontendUserList in the page.

@@ -99,6 +99,15 @@
         // When signed out, this GET is redirected to Login.aspx, so the form is posted there, and
         // a successful sign-in redirects back to this page.
         Open(client.GetAsync("FrontendUserManagement.aspx").Result);
+        LogIn(password);
+    }
+
+    /// <summary>
+    /// 在当前的登录页面以 admin 和所给的密码提交登录表单
+    /// </summary>
+    private void LogIn(string password)
+    {
+        // Posts from the current page, which must be Login.aspx.
         Submit("loginAdmin$UserName", "admin", "loginAdmin$Password", password, "loginAdmin$LoginButton", "Log In");
     }
 
@@ -140,7 +149,7 @@
         Assert.Contains("Login.aspx", pageUri.AbsolutePath);
         Assert.Contains("用户名或密码错误。", page);
 
-        Submit("loginAdmin$UserName", "admin", "loginAdmin$Password", "admin123", "loginAdmin$LoginButton", "Log In");
+        LogIn("admin123");
         Assert.Equal("/FrontendUserManagement.aspx", pageUri.AbsolutePath);
         Assert.Contains("gvFrontendUserList", page);
     }
